The settings tests repeat the same run-up in every script: start the game, open the settings, wait for the popup and list the screen. The test that sets a password, logs out and logs back in is one long array of strings, so it is hard to see where one stage ends and the next starts. The paths in it and the way output is cut down to its last part are written out repeatedly too. Make the scripts readable by stage and state each shared piece once. The commands sent to the game and every check must stay exactly as they are.

The tests here drive the game with flat lists of text commands, and the lists have grown by copying. The opening "frames 60", "wait", OpenSettings, "wait", "frames 30", "list" stands in full three times: twice in the test about the music and mail news switches, and once in the test about the back key. If the popup ever needs more frames to settle, someone has to find every copy and change each in the same way, and a missed copy probably shows up as a puzzling failure in just one test.

The log-out test is the more awkward one. Its script is a single array of 36 commands after the sign-up, and its line breaks do not follow the stages. One line begins with the "frames 30" that ends the password stage, then opens the settings again for logging out. Another starts with the log-in click and ends with the final "list". The comment above names the stages, but a reader has to count through the strings to match them up.

Splitting that script along the stages the comment already names is the natural cure. I build three local arrays, setPassword, logOut and logIn, and join them to the sign-up commands with Concat, which this test already uses. Local arrays suit this better than helper methods, because each stage is used only once and belongs to this one scenario. The names then do the work that the line breaks fail to do.

The last stage, opening the settings and listing them, is the same four commands that end the shared run-up of the other tests. I keep those in one static array, ListSettings. A small instance method, RunListingSettings, puts "frames 60" and "wait" in front of them and whatever the test wants to do next behind them. The log-out test needs only the four, since it continues in the same run as the sign-up, so keeping the array apart from the method lets both shapes share it.

I could go further and fold every click followed by "wait" and "frames 30" into a helper, but I leave that alone. Some clicks are followed by "frames 10", with or without a "wait", and those differences are part of the script. Hiding them behind a general helper would either need parameters that say no less than the strings do, or tempt someone to even out the pauses. Likewise the first two stages still open with OpenSettings, "wait", "frames 30" written out, because they do not list the screen there and adding a listing would change the output.

Taking the second run of the switches test as an example, today it passes six commands: "frames 60", "wait", OpenSettings, "wait", "frames 30", "list". RunListingSettings() with no arguments joins the two leading commands to the four in ListSettings and gives the same six in the same order. The back key test passes nine today, those six plus "back", "frames 30", "list". With these three as arguments the method again yields the same nine. For the log-out test, the stages hold 13, 9 and 10 commands, and with the final 4 that makes 36, the same as now.

Two paths are also worth stating once. The authentication screen prefix appears four times in the script and once more in the text that afterLogIn searches for, and the click on the modal's okButton appears twice. As constants they fold into exactly the same strings, so "clicked " followed by the prefix and "logInButton" is still the marker the test looks for. The landing screen path appears only once, so it stays inline.

The other repeated piece is cutting the output down to its last part. Both the back key test and the log-out test call Substring with LastIndexOf and StringComparison.Ordinal. FromLast(text, mark) does precisely that. For a text such as "frame 1 a frame 2 b" and the mark "frame ", both forms give "frame 2 b", with the mark kept at the front. I do not add special handling for a missing mark: LastIndexOf returns -1 and Substring throws, as it does today, which still fails the test rather than letting an assert run against the wrong text.

On types, the output must already be a string, since the tests call Substring on it, so RunListingSettings can return string. Passing an array made with ToArray to game.Run is what the log-out test does already. System.Linq is probably imported for that very Concat call, and nothing else is needed.

No new test case is called for, because the purpose is that these tests send and check the same things as before. What matters in review is that the command order holds, that the switches test still gets two listings in its first run, since it counts the close button exactly once there, and that the asserts on the trimmed text still look only at what follows the last mark. The comments beside those checks stay true as they stand.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string Settings = "Canvas/SettingsPopup(Clone)/";
         private const string OpenSettings = "click Canvas/HomeScreen(Clone)/headerContainer/UserHeader(Clone)/settingsButton";
+        private const string AuthenticationScreen = "Canvas/AuthenticationScreen(Clone)/";
+        private const string ConfirmModal = "click Canvas/ModalWidget(Clone)/okButton";
+        /// <summary>
+        /// Opens the settings from the home screen, lets the popup settle and lists the screen.
+        /// </summary>
+        private static readonly string[] ListSettings = { OpenSettings, "wait", "frames 30", "list" };
         private readonly PlayerAgainstGameServer game = new PlayerAgainstGameServer();
 
         [Fact]
@@ -32,10 +38,10 @@
             game.Run(PlayerAgainstGameServer.SignUp("ann"));
             // This run lists the screen twice: once after opening settings, and once after the
             // clicks and closing.
-            var first = game.Run("frames 60", "wait", OpenSettings, "wait", "frames 30", "list",
+            var first = RunListingSettings(
                 "click " + Settings + "generalPage/music", "click " + Settings + "generalPage/mailNews",
                 "click " + Settings + "closeButton", "wait", "frames 30", "list");
-            var next = game.Run("frames 60", "wait", OpenSettings, "wait", "frames 30", "list");
+            var next = RunListingSettings();
 
             // The sound, music and vibration switches read "on" when the sound is off.
             Assert.Contains(Settings + "generalPage/music [toggle off]", first);
@@ -54,11 +60,11 @@
         public void TheBackKeyClosesTheSettings()
         {
             game.Run(PlayerAgainstGameServer.SignUp("cid"));
-            var screen = game.Run("frames 60", "wait", OpenSettings, "wait", "frames 30", "list", "back", "frames 30", "list");
+            var screen = RunListingSettings("back", "frames 30", "list");
 
             // Keeps the text from the last occurrence of "frame " on, which holds the listing
             // taken after back.
-            var afterBack = screen.Substring(screen.LastIndexOf("frame ", StringComparison.Ordinal));
+            var afterBack = FromLast(screen, "frame ");
             Assert.Contains(Settings + "closeButton [button]", screen);
             // No settings path is left once back was pressed.
             Assert.DoesNotContain(Settings, afterBack);
@@ -70,26 +76,50 @@
         {
             // Sets a password on the account page, confirms the modal, logs out, logs back in by
             // email and password, and reopens settings.
-            var screen = game.Run(PlayerAgainstGameServer.SignUp("dee").Concat(new[]
+            var setPassword = new[]
             {
                 OpenSettings, "wait", "frames 30", "click " + Settings + "generalPage/accountButton", "frames 10",
                 "type " + Settings + "accountPage/newPassword secret12", "type " + Settings + "accountPage/repeatNewPassword secret12",
-                "click " + Settings + "closeButton", "wait", "frames 30", "click Canvas/ModalWidget(Clone)/okButton", "wait",
-                "frames 30", OpenSettings, "wait", "frames 30", "click " + Settings + "logoutButton", "wait", "frames 10",
-                "click Canvas/ModalWidget(Clone)/okButton", "wait", "frames 30",
+                "click " + Settings + "closeButton", "wait", "frames 30", ConfirmModal, "wait", "frames 30"
+            };
+            var logOut = new[]
+            {
+                OpenSettings, "wait", "frames 30", "click " + Settings + "logoutButton", "wait", "frames 10",
+                ConfirmModal, "wait", "frames 30"
+            };
+            var logIn = new[]
+            {
                 "click Canvas/LandingScreen(Clone)/emailLogInButton", "frames 10",
-                "type Canvas/AuthenticationScreen(Clone)/emailInput dee@example.com",
-                "click Canvas/AuthenticationScreen(Clone)/continueButton", "wait", "frames 10",
-                "type Canvas/AuthenticationScreen(Clone)/passwordInput secret12",
-                "click Canvas/AuthenticationScreen(Clone)/logInButton", "wait", "frames 30", OpenSettings, "wait", "frames 30", "list"
-            }).ToArray());
+                "type " + AuthenticationScreen + "emailInput dee@example.com",
+                "click " + AuthenticationScreen + "continueButton", "wait", "frames 10",
+                "type " + AuthenticationScreen + "passwordInput secret12",
+                "click " + AuthenticationScreen + "logInButton", "wait", "frames 30"
+            };
+            var screen = game.Run(PlayerAgainstGameServer.SignUp("dee")
+                .Concat(setPassword).Concat(logOut).Concat(logIn).Concat(ListSettings).ToArray());
 
             // Only text after the log-in click counts, so earlier mentions of the settings popup
             // before logging out don't satisfy the asserts.
-            var afterLogIn = screen.Substring(screen.LastIndexOf("clicked Canvas/AuthenticationScreen(Clone)/logInButton", StringComparison.Ordinal));
+            var afterLogIn = FromLast(screen, "clicked " + AuthenticationScreen + "logInButton");
             Assert.Contains(Settings + "closeButton [button]", afterLogIn);
             // The account name is shown as "@" followed by the sign-up name.
             Assert.Contains(Settings + "generalPage/accountName \"@dee\"", afterLogIn);
+        }
+
+        /// <summary>
+        /// Runs the game anew, opens the settings and lists the screen, then carries on with the commands given.
+        /// </summary>
+        private string RunListingSettings(params string[] commands)
+        {
+            return game.Run(new[] { "frames 60", "wait" }.Concat(ListSettings).Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// The text from the last occurrence of the mark on, the mark included.
+        /// </summary>
+        private static string FromLast(string text, string mark)
+        {
+            return text.Substring(text.LastIndexOf(mark, StringComparison.Ordinal));
         }
 
         private static int Count(string text, string part)
